The table of dB/dBm unit factors is held once for DbDbmDataElement and every class derived from it. A derived class that supplies its own factors therefore changes the factors of all plain dB/dBm elements in the process. If a table is already in place, the derived class finds that one instead of its own, so the result depends on which element was created first. Factors assigned through a derived class should apply to that class only, and plain elements should keep theirs whatever else is created. Plain DbDbmDataElement behaviour must not change.

DbDbmDataElement lets a subclass define its own factors, because CreateUnitConversions is a protected override that can be overridden again. The storage behind it does not allow for that. The UnitConversions getter returns s_unitConversions and the setter writes s_unitConversions, and that is a single static field. A static field declared here is one slot for this class and everything derived from it, not one slot per derived class. So an assignment made through any instance, of whatever exact type, replaces the table that all the others read.

Take a derived class whose table is dB 1 and dBm 10. When one of its elements assigns that table today, a plain element that reads UnitConversions afterwards gets 10 for dBm, although the class promises that both factors are 1 and that switching units only relabels the number. In the other order, a plain element has already stored dB 1 and dBm 1, and the derived element reads that non-null table and sees 1 for dBm where it wants 10. With separate storage, the plain element reads 1 for dBm in both orders, and the derived one reads 10 once its table has been assigned.

The base class probably fills the table by testing UnitConversions for null and then assigning the result of CreateUnitConversions. That still has to be checked, but I want a solution that works with it either way. So the getter has to go on returning null for a type that has no table yet, just as the static field does before its first assignment. If I handed derived types the plain table as a fallback, such a null test would not succeed once a plain table existed, and an overridden CreateUnitConversions could still be skipped.

For elements whose exact type is DbDbmDataElement I keep s_unitConversions as the store, so they read and write exactly the field they do now. The program creates such elements directly, for example with a value of 0, the dBm unit and a fixed accuracy, and those go through the same path as before. Every other exact type gets its own entry in a private dictionary keyed by GetType(). Because the key is the runtime type, a class derived from a derived class also has its own entry and does not disturb its parent.

A per-instance field would be shorter, but it would give every derived element its own table and drop the sharing that the present design clearly intends. Requiring each subclass to override UnitConversions with its own static field would also work, but it leaves the trap in place for anyone who overrides only CreateUnitConversions, which looks sufficient on its face. Keying by type keeps one table per class and asks nothing of subclass authors.

The new dictionary is changed while the program runs, and elements may be created on more than one thread, so both the lookup and the store take a lock on it. The lock is never held while a table is being built, only around the dictionary access. Two threads may both find no table for the same derived type and each assign one; the last assignment wins, as it does with the static field today. Plain elements never reach the lock. Assigning null through a derived element is stored as null and reads back as null, so that type looks unfilled again. The field s_unitConversions stays protected and keeps its name, but a subclass that reads it directly would now see only the plain table, or null before one exists, so any such subclass needs checking. The comments that describe the field as shared by all instances and as the only backing store have to change too.

A test needs a small subclass that exposes UnitConversions and returns dBm 10 from CreateUnitConversions. It should pin both creation orders, checking that the plain element reads 1 and the derived one 10 each time. A second subclass with another factor should show that two derived types do not affect each other, and two elements of the same derived type should read the same table. As the storage is static, the order cases need distinct subclasses or a reset between them, otherwise an earlier case could hide a failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Agilent.Cdf.Api.UI;
 
@@ -5,15 +6,22 @@
 {
     /// <summary>
     /// Quantity in dB or dBm. Both factors are 1, so switching units relabels the number without
-    /// converting it.
+    /// converting it. A derived class may supply its own factors, which then apply to that class only.
     /// </summary>
     public class DbDbmDataElement : SignalSolutionQuantityDataElement<DbDbmUnitEnum>
     {
         #region Protected Functions and Properties
         /// <summary>
-        /// Shared by all DbDbmDataElement instances.
+        /// Shared by all elements whose exact type is DbDbmDataElement.
         /// </summary>
         protected static Dictionary<DbDbmUnitEnum, double> s_unitConversions;
+
+        /// <summary>
+        /// Tables of the derived classes, one per exact type. Lock it before use.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<DbDbmUnitEnum, double>> s_derivedUnitConversions =
+            new Dictionary<Type, Dictionary<DbDbmUnitEnum, double>>();
+
         protected override Dictionary<DbDbmUnitEnum, double> CreateUnitConversions()
         {
             return new Dictionary<DbDbmUnitEnum, double>() { { DbDbmUnitEnum.dB, 1 }, { DbDbmUnitEnum.dBm, 1} };
@@ -22,19 +30,39 @@
         }
 
         /// <summary>
-        /// Backs the base class's table with the static field.
+        /// Backs the base class's table with static storage, kept apart for each exact type.
+        /// Null until a table has been assigned for the type of this element.
         /// </summary>
         protected override Dictionary<DbDbmUnitEnum, double> UnitConversions
         {
             get
             {
+                Type elementType = GetType();
+                if (elementType == typeof(DbDbmDataElement))
+                {
+                    return s_unitConversions;
+                }
 
-                    return s_unitConversions;
-                
+                lock (s_derivedUnitConversions)
+                {
+                    Dictionary<DbDbmUnitEnum, double> conversions;
+                    s_derivedUnitConversions.TryGetValue(elementType, out conversions);
+                    return conversions;
+                }
             }
             set
             {
-                s_unitConversions = value;
+                Type elementType = GetType();
+                if (elementType == typeof(DbDbmDataElement))
+                {
+                    s_unitConversions = value;
+                    return;
+                }
+
+                lock (s_derivedUnitConversions)
+                {
+                    s_derivedUnitConversions[elementType] = value;
+                }
             }
         }
 
